Selecting a control that sits inside a Panel, GroupBox or TabPage reports failure even when the control has become the active one, and asking whether it is selected also answers false. Automation therefore cannot trust either answer for controls in ordinary nested layouts. Both should report true when the control is active in the container that manages it. Results for controls placed directly in such a container must stay the same.

For ordinary controls, `IsSelectedInternal` and `SelectInternal` share one test: they cast `control.Parent` to `IContainerControl` and compare its `ActiveControl` with the control. That works only when the immediate parent is such a container, for example a Form or a UserControl. A Panel, a GroupBox and a TabPage do not implement `IContainerControl`, so the cast yields null, the conditional access yields null, and the comparison is false. WinForms itself records the active control on the nearest managing container further up the parent chain, so the code asks the wrong ancestor.

Take a Button in a Panel on a Form, where the Form's `ActiveControl` is that Button. At present the parent is the Panel, the cast gives null, and `IsSelectedInternal` returns false. `SelectInternal` is worse, because it calls `control.Select()`, which can make the Button active, and then still returns false. With the new check, the Panel is skipped, the Form is the first `IContainerControl` found, its `ActiveControl` equals the Button, and both methods return true. For a Button placed directly on a UserControl, the first ancestor is already a container, so the old and the new check compare against the same `ActiveControl` and give the same answer.

I put the ancestor walk in one private helper that both methods call, because the answer after selecting and the answer to a later query should follow the same rule. `Control.GetContainerControl()` is an alternative, but it applies WinForms' own criteria for what counts as a managing container. Walking `Parent` with the same `IContainerControl` cast that the code uses today guarantees that an immediate parent accepted now is still the one consulted, even if it is a custom control.

The walk has to stop at the first container, whatever that container answers. If a Button is active inside a UserControl on a Form, the Form's `ActiveControl` is the UserControl rather than the Button, so looking further out can add nothing. A control without any container above it, such as a top-level form, still gives false. The `CanSelect` condition stays in front of the check in both methods, so a control that cannot be selected still reports false. The comment in the public `IsSelected` speaks of an immediate parent container and needs new wording, as do the comments beside the two comparisons.

Callers will notice that `IsSelected` and `Select` now return true for nested controls where they returned false before, which is the intended difference. The combo box, list box and link label extensions use only the value helpers of this class, so this does not touch them. Tests should pin down a Button in a Panel on a Form, both before and after selecting it, and the same Button once a sibling has become active, which must give false. They should also cover a Button two non-container levels deep and one placed directly on a UserControl.

@@ -421,8 +421,8 @@
                 return GetControlNullResult<bool>();
 
 
-            // For ordinary controls, "selected" means being the active control of an immediate
-            // parent container, as worked out in IsSelectedInternal.
+            // For ordinary controls, "selected" means being the active control of the closest
+            // container among the ancestors, as worked out in IsSelectedInternal.
             var isSelected = IsSelectedInternal(control, store);
 
             return Task.FromResult(WinFormsResult.From(isSelected));
@@ -884,10 +884,26 @@
                 return listView.IsSelected(store);
             }
 
-            // Only the immediate parent is checked. If it is not an IContainerControl, for example
-            // a Panel, the conditional access gives null and the result is false even when the
-            // control is active in an outer form.
-            return control.CanSelect && (control.Parent as IContainerControl)?.ActiveControl == control;
+            return control.CanSelect && IsActiveInClosestContainer(control);
+        }
+
+        /// <summary>
+        /// Compares the control with the ActiveControl of the closest ancestor that is an
+        /// IContainerControl. Ancestors that do not track an active control, such as a Panel,
+        /// GroupBox or TabPage, are skipped.
+        /// </summary>
+        private static bool IsActiveInClosestContainer(Control control)
+        {
+            for (var ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // The closest container decides alone: a container further out refers to the inner
+                // container as its active control, not to the control itself.
+                var container = ancestor as IContainerControl;
+                if (container != null)
+                    return container.ActiveControl == control;
+            }
+
+            return false;
         }
 
         private bool SelectInternal(Control control, IndexStore store, bool select)
@@ -901,9 +917,9 @@
             if (control.CanSelect)
             {
                 // Select is called and success is then judged by the same active-control test as
-                // IsSelectedInternal, so a control inside a non-container parent reports false.
+                // IsSelectedInternal, so both agree for controls nested in panels or tab pages.
                 control.Select();
-                return (control.Parent as IContainerControl)?.ActiveControl == control;
+                return IsActiveInClosestContainer(control);
             }
 
             return false;
